Every media origin stream on the Dante protocol is given slot 0, whichever of the four media signals it carries. Mixer, master and monitor audio therefore cannot be directed to different slots, and the fixed number can only be changed by rebuilding. Code inside the assembly should be able to choose a slot separately for each media signal at run time, and later allocations for that signal should use it. Signals without a choice must keep slot 0. Choosing a negative slot, or a slot for a signal that is not media, should fail with ArgumentOutOfRangeException.

The present allocation code answers a media origin stream by writing DefaultSlot into specification.Slot and returning true. DefaultSlot is a const short with the value 0, and the branch is shared by the media signals, so the signal decides only whether the request is granted, never which slot it receives. The need follows from that: the slot is a compile-time constant, and nothing in the class holds a different value for a particular signal.

I want a small piece of state that maps a media signal to its chosen slot, with DefaultSlot as the answer when there is no entry. A Dictionary keyed by Signals fits, because it stores only the choices that somebody has made. An empty dictionary then reproduces today's result for every media signal, without any setup in the constructor. One settable slot for all media would be shorter, but mixer, master and monitor audio would still land together, which is the limitation I am trying to lift.

I also considered adding the slots as constructor parameters. The constructor is marked ImportingConstructor, so each new parameter would become something the composition container has to supply, and any code that builds the object directly would have to change as well. A public method, AssignSlot, leaves construction alone. The class is internal, so the method is still reachable only from inside the assembly and from any friend assemblies.

For an example, take a specification whose Signal is Signals.AudioMonitor. Under the present lines its Slot becomes 0 and the allocation returns true, always. Under the new lines the same request still gives 0 and true if nothing has been assigned. After AssignSlot(Signals.AudioMonitor, 3) it gives 3 and true, while a specification carrying Signals.AudioMixer still receives 0. A second assignment for the same signal replaces the first, because the dictionary indexer overwrites the entry.

AnyMedia needs a deliberate decision, because its name could suggest that a slot chosen for it covers the other three signals. I treat it as a signal of its own: assigning it affects only specifications that carry AnyMedia. Letting it act as a fallback would add a precedence rule that the allocation code does not have today, and a caller who wants one slot everywhere can make four calls. The method's comment states this so that nobody has to infer it.

Bad input should fail when the slot is chosen, not later. Unicast and multicast origin streams are declined, so a slot stored for either would never be used, and accepting it silently would hide a mistake. Any signal other than the four media ones therefore throws ArgumentOutOfRangeException, the type the allocation switch already uses for a signal it does not know. A negative slot throws the same type, since slots probably count upwards from 0 and a granted stream should not carry a number below that. Both checks come before the dictionary is touched, so a refused call leaves earlier choices intact.

Choices can now change while allocations are running, and I do not know which threads make those calls. A Dictionary is not safe when one thread reads while another writes, so I take a lock around both the write and the lookup. The lock is held only for a single dictionary operation. A stream that has already been granted keeps the number written into its specification, because an assignment affects only later allocations. One type still has to be checked: Slot is probably a short like the constant, but a constant 0 converts to more types than a short variable does.

The opening comment and the summary on DefaultSlot both describe slot 0 as unconditional, so both have to be corrected. Tests should pin down slot 0 for all four media signals on a fresh object, an assigned slot reaching only its own signal, and replacement by a later assignment. They should also cover the exception for Unicast, for Multicast and for slot -1, and confirm that a refused call leaves the previous slot in force.

@@ -1,9 +1,11 @@
 /*
  * Answers streaming-resource requests for the Dante protocol. Origin streams carrying one of the
- * four media signals get slot 0, unicast and multicast origin streams are declined, and every
+ * four media signals get slot 0 unless AssignSlot has chosen another slot for that signal,
+ * unicast and multicast origin streams are declined, and every
  * through stream is declined.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.DanteRouting;
 using PRIRORA.SolraLor;
@@ -17,9 +19,14 @@
     internal sealed class PartitionTable : IAllocatesStreamingResources
     {
         /// <summary>
-        /// Slot written into the specification of every media origin stream.
+        /// Slot given to a media origin stream whose signal has no slot of its own.
         /// </summary>
         const short DefaultSlot = 0;
+
+        /// <summary>
+        /// Slots chosen through AssignSlot, by media signal. Also serves as the lock for its own use.
+        /// </summary>
+        readonly Dictionary<Signals, short> assignedSlots = new Dictionary<Signals, short>();
 
         readonly PRIRORA.TempestDante.CommunicationsProtocol protocol;
         [ImportingConstructor]
@@ -28,6 +35,40 @@
                               DanteAudioSlotAssignmentRegistry slotAssignmentRegistry)
         {
             this.protocol = protocol;
+        }
+
+        /// <summary>
+        /// Chooses the slot for later origin streams that carry the given media signal. Each signal
+        /// is set on its own: a slot for AnyMedia does not apply to the other media signals.
+        /// </summary>
+        public void AssignSlot(Signals signal, short slot)
+        {
+            switch (signal)
+            {
+                case Signals.AnyMedia:
+                case Signals.AudioMixer:
+                case Signals.AudioMaster:
+                case Signals.AudioMonitor:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("signal");
+            }
+            if (slot < 0)
+                throw new ArgumentOutOfRangeException("slot");
+
+            lock (this.assignedSlots)
+            {
+                this.assignedSlots[signal] = slot;
+            }
+        }
+
+        short GetSlot(Signals signal)
+        {
+            lock (this.assignedSlots)
+            {
+                short slot;
+                return this.assignedSlots.TryGetValue(signal, out slot) ? slot : DefaultSlot;
+            }
         }
 
         #region IAllocatesStreamingResources Members
@@ -55,7 +96,7 @@
                 case Signals.AudioMixer:
                 case Signals.AudioMaster:
                 case Signals.AudioMonitor:
-                    specification.Slot = DefaultSlot;
+                    specification.Slot = GetSlot(specification.Signal);
                     return true;
                 default:
                     throw new ArgumentOutOfRangeException();
